LocalMatchmakingClient always requests matches with a slowdown factor of 1, so trying a slower local match means changing the source. Let whoever constructs the client choose the factor. Fractions such as 0.5 must reach both match documents as valid JSON whatever the machine's culture. A factor that is NaN or infinite should be refused at construction. Code that doesn't choose one must keep getting 1.

RequestMatch declares slowdownFactor as a local float fixed at 1, and the constructor takes only the four collaborators, so nobody outside the method can influence the value. The comment above the local says it is spliced into both documents as raw JSON text, and that non-integer values would be formatted by the current culture. That is harmless while the value is 1, but it becomes a real defect once the value can vary. Opening up the factor and fixing its formatting therefore belong together.

I make the factor a trailing optional constructor parameter with a default of 1, kept in a field. A parameter on RequestMatch would be the other obvious place, but that method has the signature of IMatchmakingClient, and a setting that only matters to the local stand-in has no business in a contract shared with the networked client. OnlineDelegate constructs this class with four arguments and then calls RequestMatch on it. That construction still compiles and still gets 1.

For the formatting, I turn the field into text once at the top of RequestMatch, with the invariant culture and the round-trip format, and keep the local's name while its type becomes string. The concatenations that build the two documents then pick up finished text, and both receive exactly the same characters. With the default, the text is "1" before and after, so the documents do not change. With 0.5 under a German culture, the present float-to-string conversion would yield 0,5, and the comma would break the JSON number in two. The new conversion yields 0.5 under every culture. A very small factor such as 0.00001 comes out in exponent form, which JSON also accepts.

NaN and the infinities have no JSON number form at all, so no formatting can rescue them. I reject them in the constructor with ArgumentOutOfRangeException, because there the mistake points at the code that chose the value, instead of surfacing later when a match is requested. I do not reject zero or negative values: they are expressible in the documents, and whether they make sense is for the gameplay side to decide. The constructor summary says it only stores collaborators, so it needs rewording, and the comment on formatting has to describe the new conversion.

One thing still has to be checked: a whole number and a fraction probably come out of the JSON parser as different boxed types, so whatever reads slowdownFactor from the documents must accept both. A test should pin down that a client built with four arguments produces a factor of 1, that 0.5 arrives as 0.5 in both documents while the current culture uses a decimal comma, and that NaN and both infinities throw from the constructor.

@@ -10,6 +10,7 @@
 using Maestro;
 using SimpleJson;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -32,16 +33,29 @@
     /// Runs the success path through DispatchAsync once the local match has been created.
     /// </summary>
     private CoroutineWrapper _coroutineWrapper;
-
-    /// <summary>
-    /// Only stores the collaborators; nothing is created or subscribed until RequestMatch.
+    /// <summary>
+    /// Written into both documents of every match this client requests.
+    /// </summary>
+    private float _slowdownFactor;
+
+    /// <summary>
+    /// Only stores the collaborators and the slowdown factor; nothing is created or subscribed
+    /// until RequestMatch. slowdownFactor may be fractional, but NaN and the infinities are
+    /// refused because JSON has no number for them.
     /// </summary>
     public LocalMatchmakingClient(
         MetagameClientFactory clientFactory,
         LocalGameplayMatchHandlerClient handlerClient,
         LocalGameplayMatchFactory gameplayMatchFactory,
-        CoroutineWrapper coroutineWrapper
+        CoroutineWrapper coroutineWrapper,
+        float slowdownFactor = 1
     ) {
+        if (float.IsNaN(slowdownFactor) || float.IsInfinity(slowdownFactor)) {
+            throw new ArgumentOutOfRangeException(
+                nameof(slowdownFactor), slowdownFactor, "The slowdown factor must be a finite number.");
+        }
+
+        _slowdownFactor = slowdownFactor;
         _clientFactory = clientFactory;
         _handlerClient = handlerClient;
         _gameplayMatchFactory = gameplayMatchFactory;
@@ -60,10 +74,10 @@
         string tourId,
         bool forceGems
     ) {
-        // The same value is spliced into both documents as raw JSON text through float-to-string
-        // conversion, so 1 appears as "slowdownFactor":1. Non-integer values would be formatted by
-        // the current culture.
-        float slowdownFactor = 1;
+        // The same text is spliced into both documents as a raw JSON number, so 1 appears as
+        // "slowdownFactor":1. The invariant culture keeps the decimal point a point, since a
+        // decimal comma would break the JSON.
+        string slowdownFactor = _slowdownFactor.ToString("R", CultureInfo.InvariantCulture);
 
         // Called synchronously, before the local match exists, with the same constant 1000 that
         // MatchmakingClient passes once its findMatch request is acknowledged.
